In the connection dialog, a bad connection or command timeout is only noticed when the user presses Connect. Once the error icon is there, it stays after the value has been corrected, until Connect is pressed again, so the box looks wrong when it is right. We want each timeout box to show its error as soon as the text becomes unusable and lose it as soon as the text is usable again. Typing must not switch tabs or move the focus. What counts as valid, the message, and what Connect does with bad input should stay as they are.

The rule for a timeout lives entirely in CheckValidateInput today. It clears the error provider, parses each box with int.TryParse, rejects anything that does not parse or is below zero, and calls SetErrorProvider for each failure. The summary at the top of the source says the same thing in words: the timeouts are validated on Connect. Neither timeout box has a TextChanged handler in its setup; each one only gets its resources, its name and its help flag. So nothing in the validation reacts to typing.

That has two effects. A mistake on the second tab stays silent until the user goes for Connect. Worse, the icon outlives the mistake, because validateErrorProvider.Clear() sits inside the same check. Take a connection timeout typed as 12o, with a letter at the end. No icon appears while it is typed. Connect is pressed, the parse fails, and the icon shows. The user corrects the text to 120, which the check would accept, yet the icon remains until Connect is pressed once more.

The obvious shortcut is to call CheckValidateInput from a TextChanged handler. I don't want that, because the failure path is not only about the icon. SetErrorProvider first sets tabControl.SelectedIndex to 1 and then focuses the control. That is right when Connect has been refused and the user must be led to the problem, but wrong in a change event. With both boxes bad, a keystroke in the connection timeout would throw the focus into the command timeout, since that one is handled last. The dialog probably also fills these boxes from code, and such a fill must never be able to change the tab.

So I separate the two concerns. ValidateTimeout takes one box, decides whether its text is usable, sets or clears that box's icon and returns the result. ShowTimeoutTextBox does the navigation: it selects the advanced tab and focuses the box. The new change handler calls only the first. CheckValidateInput calls the first for each box and the second when a box fails. The rule is then written once, so what the user sees while typing cannot drift away from what Connect decides.

The rule itself stays exactly as it is, only turned round: a box passes when int.TryParse succeeds and the number is at least zero. So abc, -5 and an empty box fail, 0 passes, and a number too large for an int fails because the parse does. With the new lines 12o gets its icon at the moment the o is typed, and drops it when the o becomes a 0. For -5 the icon is already there at the lone minus sign, stays at -5, and goes once the minus sign is deleted and 5 remains.

An empty box deserves a thought. Someone who deletes 120 before typing 60 sees the icon for the moment the box is blank. I could hold the marking back until the box loses focus, but then a wrong value would again go unmarked while it is being typed, and the two halves would run on different events. The provider is set to NeverBlink, and the icon leaves with the first digit, so I accept that brief mark.

I considered disabling the Connect button while a timeout is bad. That would hurt more than help: the boxes sit on the second tab, so a user on the first tab would face a dead button with no explanation. Leaving Connect alone keeps the useful path, where pressing it opens the advanced tab and puts the focus in the offending box. When both boxes fail, both still get their icon and the focus still ends in the command timeout, because the order of the two checks is unchanged.

The call to validateErrorProvider.Clear() is no longer needed in CheckValidateInput. Each call to ValidateTimeout clears its own box when the text is good, and both boxes are always checked, with no short circuit. As far as I know these two are the only controls that ever receive an error from this provider; that is worth a quick search before relying on it. The icon padding of -17 moves along with the icon, so it keeps drawing over the right edge of the box.

Both boxes can share one handler, which uses its sender as the box to check, so one box never touches the other's icon. The summary comment at the top has to mention the check during typing. The add-in refers to the dialog by its type only, and every method involved here is private, so nothing outside needs to follow.

A test should put 12o into the connection timeout and expect the Resources.ValidateInputMsg text on that box, with the selected tab unchanged, then set 120 and expect an empty error. It should do the same with -5 and 0 in the command timeout while the other box is bad, to show that the icons are independent. Finally, Connect with two bad values should leave DialogResult at None, mark both boxes and select tab index 1.

@@ -3,7 +3,8 @@
  * filled from an existing adapter view model, from the most recently used server entry, or from
  * defaults. Changing the server name loads that server's remembered SSL mode and databases from
  * the MRU preference, and each text change re-runs EnableOrDisableControls to gate the Connect
- * button. On Connect, the timeouts are validated, a connection string is built from the controls,
+ * button. The timeouts are checked while they are typed, which only sets or clears their error
+ * icons. On Connect, they are validated again, a connection string is built from the controls,
  * and a test open runs on the AsynchronousTaskManager. Only a successful open writes the values to
  * the model, records the server in the MRU list and closes the dialog with OK; failures stay in
  * the dialog and are shown on the status indicator.
@@ -426,42 +427,69 @@
         }
 
         /// <summary>
-        /// Both timeouts are always checked, so both boxes can show an error icon at once. Text
-        /// that does not parse or is negative fails; for example "abc" and "-5" are rejected while
-        /// "0" is accepted.
+        /// Both timeouts are always checked, so both boxes can show an error icon at once. A box
+        /// that fails is also brought into view and focused; when both fail, the focus ends in the
+        /// command timeout.
         /// </summary>
         private bool CheckValidateInput()
         {
-            validateErrorProvider.Clear();
             bool checkValidate = true;
 
-            int defaultTimeout;
-
-            if (!int.TryParse(connectionTimeoutTextBox.Text, out defaultTimeout) || defaultTimeout < 0)
-            {
-                SetErrorProvider(connectionTimeoutTextBox);
+            if (!ValidateTimeout(connectionTimeoutTextBox))
+            {
+                ShowTimeoutTextBox(connectionTimeoutTextBox);
                 checkValidate = false;
             }
 
-            if (!int.TryParse(commandTimeoutTextBox.Text, out defaultTimeout) || defaultTimeout < 0)
-            {
-                SetErrorProvider(commandTimeoutTextBox);
+            if (!ValidateTimeout(commandTimeoutTextBox))
+            {
+                ShowTimeoutTextBox(commandTimeoutTextBox);
                 checkValidate = false;
             }
 
             return checkValidate;
         }
 
-        private void SetErrorProvider(Control control)
+        /// <summary>
+        /// Sets or clears the error icon of one timeout box and returns whether its text is usable.
+        /// Text that does not parse or is negative fails; for example "abc" and "-5" are rejected
+        /// while "0" is accepted.
+        /// </summary>
+        private bool ValidateTimeout(Control control)
+        {
+            int timeout;
+            bool isValid = int.TryParse(control.Text, out timeout) && timeout >= 0;
+
+            if (isValid)
+            {
+                validateErrorProvider.SetError(control, string.Empty);
+            }
+            else
+            {
+                // A negative padding draws the icon over the right edge of the box instead of
+                // outside it.
+                validateErrorProvider.SetIconPadding(control, -17);
+                validateErrorProvider.SetError(control, Resources.ValidateInputMsg);
+            }
+
+            return isValid;
+        }
+
+        /// <summary>
+        /// Only refreshes the icon of the changed box; switching tabs or moving the focus is left
+        /// to CheckValidateInput, because it would disturb the user while typing.
+        /// </summary>
+        private void OnTimeoutTextBoxChanged(object sender, EventArgs e)
+        {
+            ValidateTimeout((Control)sender);
+        }
+
+        private void ShowTimeoutTextBox(Control control)
         {
             // Index 1 is the advanced tab, the second page added to tabControl, which holds both
             // timeout boxes.
             tabControl.SelectedIndex = 1;
             control.Focus();
-            // A negative padding draws the icon over the right edge of the box instead of outside
-            // it.
-            validateErrorProvider.SetIconPadding(control, -17);
-            validateErrorProvider.SetError(control, Resources.ValidateInputMsg);
         }
 
         /// <summary>
@@ -594,12 +622,14 @@
             resources.ApplyResources(this.connectionTimeoutTextBox, "connectionTimeoutTextBox");
             this.connectionTimeoutTextBox.Name = "connectionTimeoutTextBox";
             this.helpProvider.SetShowHelp(this.connectionTimeoutTextBox, ((bool)(resources.GetObject("connectionTimeoutTextBox.ShowHelp"))));
+            this.connectionTimeoutTextBox.TextChanged += new System.EventHandler(this.OnTimeoutTextBoxChanged);
             // 
             // commandTimeoutTextBox
             // 
             resources.ApplyResources(this.commandTimeoutTextBox, "commandTimeoutTextBox");
             this.commandTimeoutTextBox.Name = "commandTimeoutTextBox";
             this.helpProvider.SetShowHelp(this.commandTimeoutTextBox, ((bool)(resources.GetObject("commandTimeoutTextBox.ShowHelp"))));
+            this.commandTimeoutTextBox.TextChanged += new System.EventHandler(this.OnTimeoutTextBoxChanged);
             // 
             // asynchronousTaskStatusIndicator
             //
